CountAfter can report too few messages: anything the client sends during its last frames may still be on its way to the server when the count is taken, so a test expecting zero can pass wrongly. The count should include what those frames sent, while still finishing in bounded time when traffic never stops.

CountAfter sleeps 50 ms, runs three frames and then immediately counts what the server has received past `before`. The sleep sits ahead of the frames, so it helps only messages that were already under way when the method was called. Whatever the client sends during the three frames gets no time at all: the count is read as soon as the last frame returns. The server stand-in probably receives over a connection read on another thread, so a message can have been sent and still not be in Received(). The error always goes one way, towards too few, and that is the harmful direction for a helper that is probably used mostly to show that something was not sent, or was sent only once.

Take a click handled in the third frame whose message reaches the server 5 ms later. Under the present lines a test that calls CountAfter gets 0, and an assertion of zero passes although the client did send. With the wait in place, the arrival is noticed, the quiet period starts again, and the result is 1. When nothing is sent, the result is 0 both ways, only about 50 ms later.

The simplest remedy is a second fixed sleep after the frames. I prefer to wait until the number of received messages has stood still for 50 ms, because a burst that trickles in keeps extending the wait, while a silent connection costs no more than the fixed sleep would. Using Until, as SentAfter does, does not fit: it needs a condition that becomes true, and the absence of a message gives none. The first sleep stays, since it probably also lets server lines reach the client before the frames run. The wait itself runs no frames, so it does not prolong the client activity being measured. It watches all messages rather than only those of type T, because any arrival shows that the connection is still delivering.

Something sent on a timer could keep the connection from ever going quiet, so the wait ends after two seconds and the count is taken as it then stands. The signature and the meaning of `before` stay as they are. A caller may notice a slightly longer call and, where a message was previously missed, a higher count, which is the purpose. A test should pin down that a message sent in the final frame is counted, and that an idle client still yields 0.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 
 /// <summary>Scenario lines the server stand-in sends once the client has entered (the player of host/scenarios/main_screen.txt).</summary>
@@ -33,11 +34,30 @@
         return msg;
     }
 
-    /// <summary>Runs a few frames and tells how many messages of type T the server got after `before`.</summary>
+    /// <summary>Runs a few frames, lets what they sent reach the server, and tells how many messages of type T it got after `before`.</summary>
     public static int CountAfter<T>(this Game game, int before)
     {
         System.Threading.Thread.Sleep(50);
         Ui.Frames(3);
+        Settle(game);
         return game.Received().Skip(before).OfType<T>().Count();
     }
+
+    /// <summary>Waits, without running frames, until the server has got nothing new for 50 ms; gives up waiting after 2 seconds.</summary>
+    private static void Settle(Game game)
+    {
+        int seen = game.Received().Count();
+        Stopwatch total = Stopwatch.StartNew();
+        Stopwatch quiet = Stopwatch.StartNew();
+        while (quiet.ElapsedMilliseconds < 50 && total.ElapsedMilliseconds < 2000)
+        {
+            System.Threading.Thread.Sleep(5);
+            int now = game.Received().Count();
+            if (now != seen)
+            {
+                seen = now;
+                quiet.Restart();
+            }
+        }
+    }
 }
